Enemy10's attack cycle never finishes on its own. Once the player is spotted, it fires the shockwave and sets attack1. Nothing in the class ever ends that attack, moves it into the charge, or clears it after a landing bounce. A charge ignores walls for as long as it lasts. The faster chase speed also stays on for good after the first sighting.

The enemy should run a timed, repeating sequence: shockwave, then charge, then landing bounce, then a short recovery before it can attack again. A charge that hits a wall should stop and turn. The enemy should return to patrol speed after losing the player for a while.

Today the enemy's update splits into two paths on er.follow. On the free path it turns when coll.isOnn reports a wall, but only while attack2 is false. It then picks a horizontal speed from attack2, bound and idou. When check.PCheck is set it calls Attack1 if neither attack flag is up, marks bound while airborne, and calls Bound on the landing that follows. Attack1, Attack2 and Bound each write the animator bools and the attack1 and attack2 fields. Bound writes attack1 = true, so a bounce also counts as a shockwave.

The gap is that nothing on this path ever lowers attack1 or attack2, and nothing ever calls Attack2. The only places that set attack1 false are Attack2 and the follow branch. The only places that set attack2 false are Attack1, Bound and the follow branch. Left to itself, the class fires one shockwave and then stays with attack1 true indefinitely. From then on the guard `!attack1 && !attack2` never passes again. Probably an animation event or some other component calls Attack2 or clears the flags today. The class itself does not carry the behaviour it describes, and the charge has no end at all. The idou comment also admits the class never clears idou, so one sighting leaves the enemy at speed2 forever.

I want the sequence owned here and driven by time: shockwave, charge, bounce, recovery. That makes it independent of how the animator clips happen to be authored. I add four tunable public fields: attack1Time = 1f, attack2Time = 1.5f, attackCooldown = 2f and loseSightTime = 3f. I also add three private timers (phaseTimer, cooldownTimer, lostTimer) and a private boundPhase flag. Public fields with defaults keep the inspector workflow the file already uses. The existing test helper constructs the enemy with two values, and it keeps working because every new field has an initial value.

Why a boundPhase flag and not just the existing flags? Bound deliberately sets attack1 = true, so from the flags alone a bounce looks exactly like a shockwave. Without a marker, a timed shockwave-to-charge rule would turn every bounce into another charge. Attack2 also jumps with jumppower, and that makes the enemy airborne. While PCheck holds, bound goes true, the landing calls Bound, and the cycle would loop forever without the cooldown ever starting. Bound sets boundPhase = true. Attack1 and Attack2 set it false. When the attack1 phase times out, a bounce leads to the end of the cycle and a shockwave leads to the charge.

Each of Attack1, Attack2 and Bound now also resets phaseTimer to 0, so each phase is timed from its own start. This matters if some animation event still calls Attack2 early. The call then simply restarts the charge timer, and nothing conflicts. The timer only advances while attack1 or attack2 is up. The charge check comes first: when attack2 is up and phaseTimer reaches attack2Time, the cycle ends. Otherwise, when only attack1 is up and phaseTimer reaches attack1Time, either the charge starts or the bounce ends the cycle. The comparisons are `>=`, so with a frame length dt the switch happens on the first frame whose accumulated time reaches the limit, not a fraction of a frame earlier.

Ending the cycle needs one place that clears everything consistently. I add a public EndAttack. It lowers the three animator bools, clears attack1, attack2, bound and boundPhase, zeroes phaseTimer and sets cooldownTimer to attackCooldown. It is public so that animation events can call it if someone prefers to end an attack from a clip. If any existing event code instead clears attack1 directly, it skips the cooldown. That still has to be checked against the animator.

The Attack1 trigger gains `cooldownTimer <= 0f`. cooldownTimer counts down by Time.deltaTime at the top of the free path, and only while it is above zero. During the recovery window the enemy still moves. It moves at speed2 if idou is set, because no attack flag is up and the speed selection is unchanged.

For walls I drop the `!attack2` exception. When coll.isOnn is set during a charge, the charge ends through EndAttack and the enemy turns in the same frame. Before, the report waited and the enemy only turned after the charge stopped. With no end to a charge, that meant ramming the wall indefinitely. The comment on that block now says a charge that hits a wall ends there. The speed block below runs after the turn, so in that frame velocity.x already comes from the non-charge branches with the new flipx.

Losing the player works through lostTimer. While check.PCheck is set, lostTimer stays at 0. Otherwise it accumulates, and once it reaches loseSightTime, idou goes back to false and the base speed returns. The comment above `idou = true` now says this instead of claiming idou is never cleared. The follow branch also resets boundPhase, phaseTimer, cooldownTimer and lostTimer next to the flags it already clears. When er.follow lifts, the enemy starts fresh and is not halfway through a stale phase or cooldown. That branch still does not touch idou, as before.

An example with the defaults: LR true, so flipx = 1. The player is spotted at t = 0 and the enemy is grounded. Under the present lines Attack1 runs, attack1 becomes true, and unless something outside changes it the enemy keeps moving at speed with the shockwave bool on and never attacks again. Under the new lines, at t = 1 Attack2 fires. velocity.y becomes jumppower and velocity.x becomes 1 * 8 from speed3. If PCheck still holds while airborne, bound goes true and the landing calls Bound. One second after that landing the cycle ends. Two seconds later, if PCheck is still set, Attack1 fires again.

A second example: the charge starts at t = 1 and the enemy hits a wall at t = 1.4. Previously LR stayed as it was, velocity.x stayed at 8 and isOnn stayed set. Now LR flips to false, attack2 is false, the cooldown is 2, and velocity.x that frame is -1 * speed2 if idou is set, or -1 * speed otherwise.

Some edge cases need care. EndAttack clears bound. If the charge times out in mid-air while PCheck still holds, the same frame sets bound again. That pins velocity.x to 0 and leads to one landing bounce, which then ends with its own cooldown. That is acceptable and matches the original intent that a landing under PCheck bounces. If PCheck drops mid-air, the landing does not call Bound, so there is no bounce, and the charge just runs until attack2Time. A local dt is declared at the top of the free path, so the timer code and the lost-sight code read the same frame time.

A test should pin down several things. With PCheck true and the ground mocked, advancing time past attack1Time makes attack2 true. A bounce followed by attack1Time leaves both flags false and blocks a new Attack1 until attackCooldown has elapsed. Setting coll.isOnn during a charge flips LR and clears attack2. With PCheck false for loseSightTime, idou returns to false. The existing wall-turn case should behave exactly as before, because the turn itself is unchanged whenever no charge is running.

@@ -5,6 +5,10 @@
  * is set starts Attack1 or arms and fires a landing bounce. When er.follow is set, it clears every
  * flag and animator bool, resets PCheck and calls er.OnIdle instead. Attack1, Attack2 and Bound
  * keep the attack1 and attack2 fields in step with the animator bools of the same names.
+ * The attack cycle is timed here: a shockwave lasts attack1Time and then becomes a charge, a
+ * charge lasts attack2Time or until it hits a wall, and a landing bounce lasts attack1Time. Each
+ * cycle ends in EndAttack, which starts attackCooldown before the next shockwave. The enemy
+ * drops back to patrol speed once the player has been out of sight for loseSightTime.
  */
 using UnityEngine;
 
@@ -36,6 +40,19 @@
 
     public Animator anim;
 
+    //攻撃の時間
+    public float attack1Time = 1f;
+    public float attack2Time = 1.5f;
+    public float attackCooldown = 2f;
+    public float loseSightTime = 3f;
+
+    float phaseTimer;
+    float cooldownTimer;
+    float lostTimer;
+    // True while attack1 comes from Bound rather than Attack1; a bounce ends the cycle instead
+    // of leading into a charge.
+    bool boundPhase;
+
     // Update is called once per frame
     void Update()
     {
@@ -43,11 +60,44 @@
 
         if (er.follow == false)
         {
+            float dt = Time.deltaTime;
+
+            if (cooldownTimer > 0f)
+            {
+                cooldownTimer -= dt;
+            }
+
+            //攻撃の段階を進める
+            if (attack1 || attack2)
+            {
+                phaseTimer += dt;
+
+                if (attack2 && phaseTimer >= attack2Time)
+                {
+                    EndAttack();
+                }
+                else if (attack1 && !attack2 && phaseTimer >= attack1Time)
+                {
+                    if (boundPhase)
+                    {
+                        EndAttack();
+                    }
+                    else
+                    {
+                        Attack2();
+                    }
+                }
+            }
+
             //壁(Enemy)にあたったら向き変更
-            if (coll.isOnn && !attack2)
-            {
-                // Clearing isOnn consumes the report, so one contact causes one turn. During a
-                // charge (attack2) the enemy keeps its direction.
+            if (coll.isOnn)
+            {
+                // Clearing isOnn consumes the report, so one contact causes one turn. A charge
+                // (attack2) that hits a wall ends there and the enemy turns at once.
+                if (attack2)
+                {
+                    EndAttack();
+                }
                 LR = !LR;
                 coll.isOnn = false;
             }
@@ -89,15 +139,29 @@
 
 
             
+            //見失ったら巡回に戻る
             if (check.PCheck)
             {
+                lostTimer = 0f;
+            }
+            else
+            {
+                lostTimer += dt;
+                if (lostTimer >= loseSightTime)
+                {
+                    idou = false;
+                }
+            }
+
+            if (check.PCheck)
+            {
                 //接触したら止まり、攻撃
 
-                if (!attack1 && !attack2)
+                if (!attack1 && !attack2 && cooldownTimer <= 0f)
                 {
                     Attack1();//衝撃波攻撃
-                    // This class never clears idou, so after the first sighting the enemy uses
-                    // speed2 whenever it is not attacking.
+                    // After a sighting the enemy uses speed2 whenever it is not attacking, until
+                    // the player has been out of sight for loseSightTime.
                     idou = true;
                 }
 
@@ -130,6 +194,11 @@
 
             check.PCheck = false;
 
+            boundPhase = false;
+            phaseTimer = 0f;
+            cooldownTimer = 0f;
+            lostTimer = 0f;
+
             er.OnIdle();
 
             return;
@@ -146,6 +215,8 @@
         anim.SetBool("attack2", false);
         attack1 = true;
         attack2 = false;
+        boundPhase = false;
+        phaseTimer = 0f;
     }
 
     public void Attack2()
@@ -155,6 +226,8 @@
         anim.SetBool("attack2", true);
         attack1 = false;
         attack2 = true;
+        boundPhase = false;
+        phaseTimer = 0f;
         rb.velocity = new Vector2(rb.velocity.x, jumppower);
     }
 
@@ -166,5 +239,21 @@
         attack1 = true;
         attack2 = false;
         bound = false;
+        boundPhase = true;
+        phaseTimer = 0f;
+    }
+
+    // Ends the current attack cycle and starts the cooldown before the next shockwave.
+    public void EndAttack()
+    {
+        anim.SetBool("attack1", false);
+        anim.SetBool("attack2", false);
+        anim.SetBool("bound", false);
+        attack1 = false;
+        attack2 = false;
+        bound = false;
+        boundPhase = false;
+        phaseTimer = 0f;
+        cooldownTimer = attackCooldown;
     }
 }
